When an incoming patient row differs from the stored patient, the patient change record and the patient update are always stamped as coming from a new CPRS order. The function id is fixed, and the fallback user is "VAFC PIMS (New Order)". Handling of patient update messages goes through the same comparison, so its changes carry the same misleading origin in the audit columns. Let code that requests the comparison state its own fallback user and function id, with a user carried by the row still winning. Existing calls must keep compiling and writing exactly what they write today.

DeterminePatientUpdateNeeds ends by stamping two rows, one for the change record and one for the patient update. Both get the same LastUpdateUser, taken from the incoming row when that is non-empty and otherwise from LAST_UPDATE_USER_VALUE. Both also get UpdateFunction.HL7NewCPRSOrder as LastUpdateFunctionId, whatever the row holds. Nothing in the parameters lets a caller influence the function id or the fallback user.

That suits the new order path, but it isn't the only path. I know the handling of patient update messages calls this method as well, with its own patient row and its own two lists. A demographic correction that has nothing to do with an order is therefore recorded as one. The function id is the worse half: a row can at least bring its own user, but no row can bring its own function id.

The comparison itself is equally right for both origins, so I don't want a second copy of it. What varies is two values, and they should come in as parameters. I put them on a second form of the method that holds the body, and let the present three-argument form forward to it with LAST_UPDATE_USER_VALUE and UpdateFunction.HL7NewCPRSOrder. Every call written today then binds to the same signature and produces the same stamps.

I considered reading the function id from the incoming row, the way the user already is. That would change what existing callers get whenever their row happens to have such a column, and would quietly depend on how each parser fills its table. An explicit argument is easier to follow. I also considered replacing the constant with a more neutral text, but that alters what is stored for orders and still leaves the function id wrong. Typing the new parameter as UpdateFunction keeps arbitrary numbers out; I take that to be an enumeration, as its use here suggests.

Take a row whose LastUpdateUser is DBNull and whose demographics differ from the stored patient. Today ToString gives an empty string, so both rows get "VAFC PIMS (New Order)" and HL7NewCPRSOrder. With the longer form called with "VAFC PIMS (Update)" and another function id, both rows get that text and that id. Now take a row whose LastUpdateUser is "PIMS1". Today both rows get "PIMS1" together with HL7NewCPRSOrder; with the longer form they still get "PIMS1", because the row's user keeps priority, but they carry the caller's function id. Through the three-argument form, both examples come out as they do today.

The supplied user is only a default, and the parameter name and its comment need to say so, otherwise someone will expect it to override the row. I don't substitute the order text when a caller passes an empty default: that would bring back the wrong label silently. The comment asks for a non-empty value, and whatever is passed is written as given. A null patient row still returns before anything is queued, since that check sits at the top of the body both forms share. The summary on LAST_UPDATE_USER_VALUE also has to change, because it currently describes the constant as the only fallback.

A test should call the longer form with a differing patient, a default user and a function id other than HL7NewCPRSOrder, and check both queued tables, since stamping only one of them would be an easy slip. One case should have no user on the row and one should have a user, to pin the priority. A further case should use the three-argument form and expect the order text and HL7NewCPRSOrder on both rows. A null row through either form should leave both lists untouched.

This only makes the choice possible. The patient update handling keeps today's stamps until it passes its own values, which is a separate step in that code. Whether UpdateFunction already has a fitting member for it still has to be checked, and so does whether anything downstream, a report for instance, relies on those changes being marked as orders.

@@ -26,7 +26,8 @@
 				private const string LAST_UPDATE_USER_PARAMETER_VALUE = "CPRS";
 				/// <summary>
 				/// Last-update user written on both patient change rows when the incoming patient
-				/// row carries no non-empty LastUpdateUser of its own.
+				/// row carries no non-empty LastUpdateUser of its own and the caller of
+				/// DeterminePatientUpdateNeeds names no other default.
 				/// </summary>
 				private const string LAST_UPDATE_USER_VALUE = "VAFC PIMS (New Order)";
 				private const string LAST_UPDATE_FUNCTION_PARAMETER_NAME = "@LastUpdateFunctionId";
@@ -308,9 +309,35 @@
 	    /// and, when any differ, appends spHL7InsertPatientChange and spHL7UpdatePatient with
 	    /// one-row tables holding the from and to values and the new values. The row must have
 	    /// every column read below, and a stored patient must exist for its VistA id. When nothing
-	    /// differs, the lists are left as they were.
+	    /// differs, the lists are left as they were. The rows are recorded as coming from a new
+	    /// CPRS order; use the overload below for a change that has another origin.
 	    /// </summary>
 	    internal static void DeterminePatientUpdateNeeds(DataRow drCPRSNewOrderPatientInfo,
+	                                                    ref ArrayList storedProcedureList,
+	                                                    ref ArrayList updatedTableList)
+	    {
+		    DeterminePatientUpdateNeeds(drCPRSNewOrderPatientInfo,
+		                                LAST_UPDATE_USER_VALUE,
+		                                UpdateFunction.HL7NewCPRSOrder,
+		                                ref storedProcedureList,
+		                                ref updatedTableList);
+	    }
+
+	    /// <summary>
+	    /// Makes the same comparison and appends the same procedures and tables, but lets the
+	    /// caller state where the change comes from.
+	    /// </summary>
+	    /// <param name="drCPRSNewOrderPatientInfo">Incoming patient row; null adds nothing.</param>
+	    /// <param name="defaultLastUpdateUser">
+	    /// Last-update user for both rows when the incoming row has no non-empty LastUpdateUser.
+	    /// It is written as given, so it should not be empty.
+	    /// </param>
+	    /// <param name="lastUpdateFunctionId">Function id written on both rows.</param>
+	    /// <param name="storedProcedureList">Procedure names, appended to on a difference.</param>
+	    /// <param name="updatedTableList">Matching tables, appended to on a difference.</param>
+	    internal static void DeterminePatientUpdateNeeds(DataRow drCPRSNewOrderPatientInfo,
+	                                                    string defaultLastUpdateUser,
+	                                                    UpdateFunction lastUpdateFunctionId,
 	                                                    ref ArrayList storedProcedureList,
 	                                                    ref ArrayList updatedTableList)
 	    {
@@ -494,19 +521,19 @@
 			    // Nothing is added unless at least one field differed; then both rows get the same
 			    // user and function id.
 			    if (createPatientChange) {
-				    string LastUpdateUser = LAST_UPDATE_USER_VALUE;
+				    string LastUpdateUser = defaultLastUpdateUser;
 				    // The row's LastUpdateUser wins when non-empty; a DBNull value gives an empty
 				    // string from ToString and so falls back to the default.
 				    if (drCPRSNewOrderPatientInfo["LastUpdateUser"] != null && drCPRSNewOrderPatientInfo["LastUpdateUser"].ToString() != string.Empty) {
 					    LastUpdateUser = drCPRSNewOrderPatientInfo["LastUpdateUser"].ToString();
 				    }
 				    outboundPatientChangeRow["LastUpdateUser"] = LastUpdateUser;
-				    outboundPatientChangeRow["LastUpdateFunctionId"] = UpdateFunction.HL7NewCPRSOrder;
+				    outboundPatientChangeRow["LastUpdateFunctionId"] = lastUpdateFunctionId;
 
 				    outboundPatientChangeTable.Rows.Add(outboundPatientChangeRow);
 
 				    inboundPatientChangeRow["LastUpdateUser"] = LastUpdateUser;
-				    inboundPatientChangeRow["LastUpdateFunctionId"] = UpdateFunction.HL7NewCPRSOrder;
+				    inboundPatientChangeRow["LastUpdateFunctionId"] = lastUpdateFunctionId;
 
 				    inboundPatientChangeTable.Rows.Add(inboundPatientChangeRow);
 
